The calibration range descriptors can describe their limits and build a label, but they cannot say whether they suit a particular temperature. Code that needs to measure around a given value or window has to convert units and compare limits itself, and pick among overlapping ranges with no consistent rule. Each range should be able to say whether a temperature or a span, given in any unit, falls inside its limits. There should also be a way to pick the best range from the loaded list: the narrowest one that covers the request, or none.

Today `Load` turns each entry of `calData.calRangesInfo` into a `Streaming_CalibrationRangeInfo`. Each one keeps `_TminKelvin` and `_TmaxKelvin` converted from the Celsius fields, and its `CalibRangeIndex` is its position in the list. The class exposes those limits as Kelvin, as Celsius through `CalRange_MinC` and `CalRange_MaxC`, as a display range, and as a text label in any requested unit. What it lacks is the one question a range naturally answers: can it measure a given temperature?

The camera implementation keeps the result of `Load` as its range list. Anything that wants to switch to a range that can see, say, 300 °C has to pull the limits out, convert the target into the same unit, and compare. That logic belongs next to the limits. It depends on how they are stored (Kelvin, after a conversion from Celsius), and this class is the only place that knows that.

I want two kinds of query. On a single range, one method answers whether a value is covered and another answers whether a whole span is covered, both taking a `TEMP_UNIT` like `GetDisplayLabel` does. On the list, a static method returns which range to use for a value or span. Only the list-level choice needs a policy. The policy I pick is the narrowest covering range, since a tighter calibration range generally gives finer resolution over the same temperatures. Ties go to the first entry in the list, so the result is deterministic and follows the order of `calRangesInfo`.

The unit handling goes through `TemperatureMath.ConvertTemperatureUnits`, the same call the file already uses in both directions. The incoming value is converted to Kelvin and compared against `_TminKelvin` and `_TmaxKelvin` directly. I could instead compare in Celsius against `CalRange_MinC`, but that converts the limits back out of Kelvin on every comparison and adds a second round of rounding. Comparing in Kelvin against the stored fields keeps one conversion per input value and nothing on the limit side.

Rounding still matters at the edges. A limit stored as 120 °C becomes 393.15 K. A caller asking about exactly that limit in another unit can land one or two ulps beyond it after conversion, and would wrongly be told the range does not cover its own endpoint. I allow a fixed tolerance of 1e-6 K on both bounds. That is far below anything a thermal camera resolves and well above conversion noise, so inclusive bounds behave as a person would expect. It lives as a private constant next to the other fields, with a comment explaining why.

The span check is the core. The single-value method simply asks about the span from the value to itself. The span method accepts its two values in either order and swaps them after converting to Kelvin. Temperature scales are increasing functions of each other, so swapping before or after conversion would agree, but swapping after means the comparison always sees an ordered pair. If either input is NaN, the span method returns false outright. Without that check, every comparison with NaN is false and the result would still be false, but the explicit test states the intent.

For the narrowest rule, each range needs its width. I expose a `SpanKelvin` property as `_TmaxKelvin - _TminKelvin`. A width is the same in Kelvin and Celsius, so one property serves both. The list method reads it instead of recomputing it from the limits.

The list method takes `List<CalibrationRangeInfo_Interface>`, which is exactly what `Load` returns and what the camera holds, so a caller can pass its list without copying. I cannot be sure the interface declares `TminKelvin` or anything about coverage, and I am not changing the interface from this class. So the method casts each element with `as Streaming_CalibrationRangeInfo` and skips anything that is not one. In practice every element comes from `Load`, so nothing is skipped. The method returns the chosen entry's `CalibRangeIndex`, not its list position. Because `Load` assigns the list position as the index, the two are the same today, but the index is the value a caller would hand back to the camera. When nothing covers the request the method returns -1, the usual "not found" value for an int index in this style of code. A second overload for a single value forwards to the span overload with the value twice.

Take an example with two ranges loaded from Celsius limits -20..120 and 0..650, indices 0 and 1. At present, a caller has no method to ask anything, and it gets the limits and the label "640x480 @ 30, (-20..120)" and so on. With the new code, asking for 100 °C finds both ranges covering it. Their spans are 140 K and 650 K, so the result is 0. Asking for 300 °C gives 1, because only the second range reaches it. Asking for -40 °C gives -1. Asking for the span 200..100 °C, reversed on purpose, is treated as 100..200 and gives 1, because the first range stops at 120.

A boundary case: asking index 0 directly whether it covers 120 °C converts 120 to Kelvin through the same call that produced `_TmaxKelvin`, gets the same value, and answers true. The tolerance is for the same endpoint reached through a different unit.

Nothing existing changes behaviour. `Load` keeps its signature and fills the same fields. The properties, `DisplayRange_MinC` with its 0 °C cap, `GetDisplayLabel` and the unused `AdjustKelvinTemperature` helper all stay as they are. The call in the camera code compiles and returns the same list. The coverage checks deliberately use the calibration limits, not the display range. The display range's capped lower bound describes presentation, not what the sensor is calibrated for, and using it would claim coverage down to 0 °C for a range that starts at 10 °C.

The file's header comment describes what the class offers, so I extend it with one sentence naming the new queries. Otherwise it would list the descriptor's duties incompletely. Each new member gets a summary in the same `///` style as the existing ones, stating the inclusive bounds, the order tolerance, the tie rule and the -1 result.

A test should pin down several things. Both limits are inclusive. Values just outside the limits by clearly more than the tolerance are rejected. Reversed arguments give the same answer as ordered ones. NaN is never covered. The list method prefers the narrower of two covering ranges and the earlier of two equally wide ones, and returns -1 for an empty list or an uncovered value. A case with a non-Celsius unit at a limit would show that the tolerance absorbs conversion rounding.

@@ -3,7 +3,9 @@
  * in Kelvin and converting them back to Celsius or another unit on each read. Each descriptor
  * carries the camera resolution and frame rate passed to Load. The display range reuses the
  * calibration limits but caps the lower bound at 0 °C. GetDisplayLabel combines resolution, frame
- * rate and rounded limits into one text label.
+ * rate and rounded limits into one text label. CoversTemperature and CoversSpan tell whether a
+ * range's calibration limits include a value or span given in any unit, and FindRangeIndex picks
+ * the narrowest covering range from a loaded list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         private UInt32 _framesPerSecond;
         private Size _cameraNativeResolution;
 
+        // The limits are stored after a Celsius-to-Kelvin conversion, so a value that sits exactly on
+        // a calibration limit but arrives in another unit can come back a few ulps outside it.
+        // Coverage comparisons allow this much slack on both bounds.
+        private const double LimitToleranceKelvin = 1e-6;
+
 
 
 
@@ -55,6 +62,44 @@
         }
 
 
+        /// <summary>
+        /// Returns the CalibRangeIndex of the narrowest range whose calibration limits include value,
+        /// given in units, or -1 when no range does.
+        /// </summary>
+        public static int FindRangeIndex(List<CalibrationRangeInfo_Interface> ranges, double value, TEMP_UNIT units)
+        {
+            return FindRangeIndex(ranges, value, value, units);
+        }
+
+
+        /// <summary>
+        /// Returns the CalibRangeIndex of the narrowest range whose calibration limits include every
+        /// temperature from lowValue to highValue, given in units. The two values may be passed in
+        /// either order. When several covering ranges are equally narrow the first one in the list
+        /// wins. Returns -1 when the list is empty, a value is NaN, or no range covers the span.
+        /// </summary>
+        public static int FindRangeIndex(List<CalibrationRangeInfo_Interface> ranges, double lowValue, double highValue, TEMP_UNIT units)
+        {
+            int bestIndex = -1;
+            double bestSpanKelvin = double.MaxValue;
+            for (int listIdx = 0; listIdx < ranges.Count; listIdx++)
+            {
+                Streaming_CalibrationRangeInfo range = ranges[listIdx] as Streaming_CalibrationRangeInfo;
+                if (range == null)
+                    continue;
+                if (!range.CoversSpan(lowValue, highValue, units))
+                    continue;
+                if (range.SpanKelvin < bestSpanKelvin)
+                {
+                    bestSpanKelvin = range.SpanKelvin;
+                    bestIndex = range.CalibRangeIndex;
+                }
+            }
+
+            return bestIndex;
+        }
+
+
         public int CalibRangeIndex
         {
             get { return this._calibRangeIndex; }
@@ -73,6 +118,15 @@
         }
 
 
+        /// <summary>
+        /// Width of the calibration range in Kelvin, which is also its width in Celsius.
+        /// </summary>
+        public double SpanKelvin
+        {
+            get { return this._TmaxKelvin - this._TminKelvin; }
+        }
+
+
         public double CalRange_MinC
         {
             get
@@ -88,6 +142,39 @@
             {
                 return TemperatureMath.ConvertTemperatureUnits(this._TmaxKelvin, TEMP_UNIT.KELVIN, TEMP_UNIT.CELSIUS);
             }
+        }
+
+
+        /// <summary>
+        /// True when value, given in units, lies within the calibration limits, both limits
+        /// included. NaN is never covered. The display range is not used here.
+        /// </summary>
+        public bool CoversTemperature(double value, TEMP_UNIT units)
+        {
+            return this.CoversSpan(value, value, units);
+        }
+
+
+        /// <summary>
+        /// True when every temperature from lowValue to highValue, given in units, lies within the
+        /// calibration limits, both limits included. The two values may be passed in either order.
+        /// </summary>
+        public bool CoversSpan(double lowValue, double highValue, TEMP_UNIT units)
+        {
+            if (double.IsNaN(lowValue) || double.IsNaN(highValue))
+                return false;
+
+            double lowKelvin = TemperatureMath.ConvertTemperatureUnits(lowValue, units, TEMP_UNIT.KELVIN);
+            double highKelvin = TemperatureMath.ConvertTemperatureUnits(highValue, units, TEMP_UNIT.KELVIN);
+            if (lowKelvin > highKelvin)
+            {
+                double swap = lowKelvin;
+                lowKelvin = highKelvin;
+                highKelvin = swap;
+            }
+
+            return lowKelvin >= this._TminKelvin - LimitToleranceKelvin
+                && highKelvin <= this._TmaxKelvin + LimitToleranceKelvin;
         }
 
 
